The registry tests only prove that the package's own disable switch and the IDE's online-help setting hand F1 back to the IDE. Nothing checks that the same settings, when set so that help stays on, still let the package answer F1. A check that matches on the key alone would pass unnoticed.

RegistrySettingsLeaveF1ToTheIde writes one registry value before the package loads. The rows are DisableHelpHandler set to "true" under the package's Help key and UseOnlineHelp set to "0" under the IDE's 17.0 Help key. For each row the test expects the IDE line "IDE help cancelled: False" and no message starting with "Help url: https://". That covers only one direction. Suppose the package treated the mere presence of either value as "off". Both rows would still pass, and F1 would be broken for anyone whose key holds the enabling value, for example DisableHelpHandler "false". The other tests never create these keys, so they cannot catch it either.

I want a matching theory with the same two keys and names, holding values that keep help on: "false" for DisableHelpHandler and "1" for UseOnlineHelp. It keeps the same order of usings as the existing test. The registry value is set before the host loads the package and is deleted only after the host has quit. It then presses F1 on DevExpress.Sample.Widget. I could add these rows to the existing theory with an extra expected-outcome parameter. But the two outcomes assert different things: the IDE line and no URL in one case, an awaited URL in the other. Two separate theories read more plainly. The existing summary says it covers the settings that turn help off, so it gets a sentence that points to the new counterpart.

Help is shown on a worker thread, so the URL check has to go through Recorder.WaitFor and not read Messages straight after Run. The expected path is the one already used for this keyword, "/WPF/DevExpress.Sample.Widget?". I do not assert the "IDE help cancelled" line here, because the plain F1 theory does not pin it for API names either. The package probably reads UseOnlineHelp as disabled only for "0" and DisableHelpHandler as disabled only for "true". The new rows pin that interpretation.

Today, DisableHelpHandler "true" gives "IDE help cancelled: False" and no URL message. With the new test, DisableHelpHandler "false" must instead produce a logged URL containing "/WPF/DevExpress.Sample.Widget?". UseOnlineHelp "1" must behave the same way, while "0" stays covered by the existing row.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// One row covers the package's own switch to disable its handler, the other the IDE's
-        /// setting that turns online help off.
+        /// setting that turns online help off. The values that keep help on are checked by the
+        /// next test.
         /// </summary>
         [Theory]
         [InlineData(@"HKEY_CURRENT_USER\SOFTWARE\DevExpress\Help", "DisableHelpHandler", "true")]
@@ -81,6 +82,21 @@
             using(PackageHost host = new PackageHost()) {
                 Assert.Equal("IDE help cancelled: False", host.Run("F1 DevExpress.Sample.Widget").Trim());
                 Assert.DoesNotContain(host.Recorder.Messages, message => message.StartsWith(StrHelpUrl));
+            }
+        }
+
+        /// <summary>
+        /// The same switches set the other way round: the package still answers F1 with its own
+        /// help address, so only the disabling values hand F1 back to the IDE.
+        /// </summary>
+        [Theory]
+        [InlineData(@"HKEY_CURRENT_USER\SOFTWARE\DevExpress\Help", "DisableHelpHandler", "false")]
+        [InlineData(@"HKEY_CURRENT_USER\Software\Microsoft\VisualStudio\17.0\Help", "UseOnlineHelp", "1")]
+        public void RegistrySettingsThatAllowHelpKeepF1InThePackage(string key, string name, string value) {
+            using(PackageHost.SetRegistryValue(key, name, value))
+            using(PackageHost host = new PackageHost()) {
+                host.Run("F1 DevExpress.Sample.Widget");
+                Assert.Contains("/WPF/DevExpress.Sample.Widget?", host.Recorder.WaitFor(StrHelpUrl));
             }
         }
 
